The re-entry dialog for the phone number often opens in the wrong place. When the mode panel and checkbox aren't found, it lands near the corner of the screen instead of next to the box. When they are found, title bar, borders and nested containers are ignored, so it can cover the panel. Nothing keeps it on the screen either, which is bad for a modal dialog the user must answer. It should open just below the panel where it fits, otherwise right beside the phone box, and always inside the usable area of the monitor showing the box.

The dialog is shown modally from OnLeave, so wherever it ends up, the user has to deal with it before doing anything else. Its position therefore matters more than it would for an ordinary tool window. The present code picks a position in two ways, and both mix coordinate systems that don't belong together.

The fallback is the plainer mistake. When no position is found, OnLeave sets the dialog's Top to this.Top and its Left to this.Left + this.Width + 2. Those values are relative to the box's parent, while a top-level form's Location is in screen coordinates. Take a box at (20, 30), 100 wide, whose parent's client area begins at (600, 400) on the screen. The dialog goes to (122, 30), close to the top left corner of the main monitor, although the box itself is drawn at (620, 430). Adding the parent's screen origin would give (722, 430), which is what the comment about sitting 2 pixels past the right edge seems to intend.

The panel route is subtler. GetDoubleBlindDialogPosition adds the form's Location to the panel's Location, then adds the checkbox's X. The form's Location is the outer corner of the window, but the panel's Location counts from the client area of whatever contains it. The caption bar and borders are lost, and so is every container between the form and the panel. The sum also only holds for the checkbox if it sits directly in the panel.

The example in the comment shows the effect. A form at (100, 50), a panel at (10, 200) with height 40 and a checkbox at X 15 give (155, 310). Suppose the frame is 8 pixels wide and the caption takes 31, so the client area starts at (108, 81). The panel's bottom edge is then at 81 + 200 + 40 = 321 on the screen, and a dialog whose top is at 310 covers the last 11 pixels of the panel. Measured from the real edges, with the same offsets of 30 and 20, the dialog goes to (163, 341) and clears it.

Then there is the way a missing position is signalled. The method returns an empty Point, and OnLeave tests whether X or Y is 0. A real position that happens to have one coordinate at 0 is discarded as well. A nullable Point says "none" without taking any coordinate out of use, so I return Point? and let null mean that the panel or checkbox isn't there.

The search for the form is brittle too. It looks exactly three parents up, then exactly six, and a shorter chain throws a null reference that the blanket catch turns into (0,0). I would rather walk from this.Parent upwards and try every Form on the way, nearest first. That still reaches the two levels tried today, and it works at any other depth. FindForm is the obvious shortcut, but it stops at the nearest form. If the box lives in a form hosted inside another, which the six-level case may hint at, the panel could belong to the outer one.

With the loop in place the try and catch lose their purpose. Running out of parents ends the loop, and a name that Find doesn't match yields an empty sequence, so FirstOrDefault returns null instead of an index failing. OfType also skips a control that has the right name but the wrong type. This needs System.Linq, which joins the other using lines. Dropping the catch means that a genuine fault in this code would surface instead of quietly moving the dialog to a corner.

For the conversion I use one small helper, GetScreenBounds. It asks the parent to translate the control's Bounds, which gives the outer rectangle with the border included. Calling PointToScreen on the control itself would start from its client area and be a couple of pixels off for a bordered box. A control without a parent falls back to its own client rectangle, so the helper is safe there as well. The same helper serves the box, the panel and the checkbox, so all three are measured the same way.

Correct coordinates alone don't keep the dialog on the screen. A panel low in a tall window puts the spot below it under the taskbar or past the edge, and a phone box near the right side leaves no room beside it. So the chosen place has to be checked against the working area. I take the monitor from the box's rectangle, because that is where the user is looking. If the form straddles two monitors and the panel's spot falls on the other one, the dialog goes beside the box instead.

The order of preference is simple. The spot below the panel is used only if the whole dialog fits there. Otherwise the dialog goes to the right of the box, level with its top, and moves to the left side when the right has no room. Both coordinates are then limited to the working area. With a working area of 1920 by 1040, a box from 1750 to 1850 and a dialog 180 wide, the right side would end at 2032, so the dialog goes to 1750 - 2 - 180 = 1568. If the box's top is at 1020 and the dialog is 80 high, its top moves up to 960.

This check needs the dialog's real size, and scaling may change that size between construction and display. That is why the decision belongs in the dialog's own OnLoad, after base.OnLoad, and not in OnLeave. The window isn't visible yet at that point, so the user shouldn't see it jump. OnLeave only hands over two screen measurements: the box's rectangle and the optional preferred point. The calculation could stay in OnLeave with the size read before ShowDialog, but it would then rest on a size that may be out of date.

The constructor has leftovers that contradict all this. It sets StartPosition to CenterParent and calls CenterToParent, and OnLeave then switches the form to Manual. I set Manual once in the constructor, since the dialog now places itself. The form class is private and nested, so its constructor can take the extra arguments without any caller noticing.

From the outside, the box keeps its parameterless constructor and its two public properties. ApplicationForm creates its InsuredPhone field with new PhoneNumberDoubleBlindEntryBox(), and that keeps compiling and working. The condition that decides whether to ask, the masking, the yellow background and the handling of ReturnValue aren't touched. The one thing users will notice is where the dialog appears, including a shift down and to the right in the ordinary panel case, by the size of the frame and caption.

Tests should fix the placement with real forms. One case has the panel inside a nested container and checks that the dialog's top is 20 pixels below the panel's bottom edge on the screen and its left edge 30 past the checkbox's. Another omits the panel and expects the dialog 2 pixels past the box's right edge. A third pushes the form against the right and bottom of the working area and expects the whole dialog to stay inside it. A monitor to the left of the main one is worth a manual check, because its coordinates are negative and the arithmetic must rely on the working area's own edges, not on zero.

@@ -3,10 +3,12 @@
  * value and asks for it to be retyped in a small modal dialog. Two flags carry the state:
  * HasValueChanged is set by any text change, and IsDoubleblindValidated is set by a matching
  * re-entry. OnLeave shows the dialog only while the value is changed and not yet confirmed. The
- * dialog is placed below a panel and checkbox found on the hosting form, or beside the box when
- * these can't be found.
+ * dialog is placed below a panel and checkbox found on a hosting form, or beside the box when
+ * these can't be found or the dialog doesn't fit there. It always stays inside the working area
+ * of the monitor that shows the box.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -24,6 +26,11 @@
         /// </summary>
         public bool HasValueChanged { get; set; } = true;
 
+        // Distances in pixels used to place the dialog.
+        private const int CheckBoxOffset = 30; // checkbox's left edge to dialog's left edge
+        private const int PanelGap = 20;       // panel's bottom edge to dialog's top edge
+        private const int BoxGap = 2;          // between this box and a dialog beside it
+
         private class PhoneNumberDoubleBlindEntryForm : System.Windows.Forms.Form
         {
             #region DESIGNER CODE
@@ -42,20 +49,29 @@
             /// The outer box's text when the dialog opened; the re-entry must equal it exactly.
             /// </summary>
             private string _compareText;
+            /// <summary>
+            /// The outer box's rectangle in screen coordinates.
+            /// </summary>
+            private readonly Rectangle _boxBounds;
+            /// <summary>
+            /// Screen position to use if the whole dialog fits there; null when there is none.
+            /// </summary>
+            private readonly Point? _preferredLocation;
             public bool ReturnValue = false; // Has the value been previously verified?
 
             // Constructors
 
-            public PhoneNumberDoubleBlindEntryForm(string compareText)
+            public PhoneNumberDoubleBlindEntryForm(string compareText, Rectangle boxBounds, Point? preferredLocation)
             {
                 // Required for Windows Form Designer support
                 InitializeComponent();
 
-                this.StartPosition = FormStartPosition.CenterParent;
-
-                CenterToParent();
+                // The form places itself in OnLoad.
+                this.StartPosition = FormStartPosition.Manual;
 
                 this._compareText = compareText;
+                this._boxBounds = boxBounds;
+                this._preferredLocation = preferredLocation;
                 // Focus moves to the entry box once the form is shown, so the user can type
                 // straight away.
                 this.Shown += delegate { this.txtEntry.Focus(); };
@@ -130,6 +146,36 @@
                 this.ResumeLayout(false);
             }
 
+            protected override void OnLoad(System.EventArgs e)
+            {
+                base.OnLoad(e);
+                // Placed only now, because scaling may change the size up to this point.
+                this.Location = this.ChooseLocation();
+            }
+
+            /// <summary>
+            /// The preferred position if the dialog fits there, otherwise a place beside the box.
+            /// </summary>
+            private Point ChooseLocation()
+            {
+                Rectangle workArea = Screen.FromRectangle(this._boxBounds).WorkingArea;
+                if (this._preferredLocation.HasValue
+                    && workArea.Contains(new Rectangle(this._preferredLocation.Value, this.Size)))
+                {
+                    return this._preferredLocation.Value;
+                }
+
+                int left = this._boxBounds.Right + BoxGap;
+                if (left + this.Width > workArea.Right)
+                {
+                    // No room on the right, so use the other side of the box.
+                    left = this._boxBounds.Left - BoxGap - this.Width;
+                }
+                left = Math.Max(workArea.Left, Math.Min(left, workArea.Right - this.Width));
+                int top = Math.Max(workArea.Top, Math.Min(this._boxBounds.Top, workArea.Bottom - this.Height));
+                return new Point(left, top);
+            }
+
             private void btnOK_Click(object sender, System.EventArgs e)
             {
                 // This is an exact comparison of both Text values, so both masks must format the
@@ -174,22 +220,8 @@
                 this.PasswordChar = '*';
                 this.BackGroundColor = Color.Yellow;
 
-                PhoneNumberDoubleBlindEntryForm doubleEntryForm = new PhoneNumberDoubleBlindEntryForm(this.Text);
-                doubleEntryForm.StartPosition = FormStartPosition.Manual;
-
-                Point doubleBlindDialogPosition = this.GetDoubleBlindDialogPosition();
-                
-                // (0,0) signals that no position was found. The dialog then sits at this box's
-                // Top, 2 pixels past its right edge.
-                if (doubleBlindDialogPosition.X == 0 || doubleBlindDialogPosition.Y == 0)
-                {
-                    doubleEntryForm.Top = this.Top;
-                    doubleEntryForm.Left = this.Left + this.Width + 2;
-                }
-                else
-                {
-                    doubleEntryForm.Location = doubleBlindDialogPosition;
-                }
+                PhoneNumberDoubleBlindEntryForm doubleEntryForm = new PhoneNumberDoubleBlindEntryForm(
+                    this.Text, GetScreenBounds(this), this.GetPositionBelowModePanel());
                 // Modal: OnLeave waits here until the dialog closes.
                 doubleEntryForm.ShowDialog();
                 this.PasswordChar = '\0';
@@ -212,39 +244,41 @@
         }
 
         /// <summary>
-        /// Example: a form at (100, 50), a panel at (10, 200) with height 40, and a checkbox at X
-        /// 15 give (155, 310).
+        /// Screen position below the mode panel, or null when no hosting form has both controls.
+        /// Example: a panel whose bottom edge is at 321 on the screen and a checkbox whose left
+        /// edge is at 133 give (163, 341).
         /// </summary>
-        private Point GetDoubleBlindDialogPosition()
-        {
-            try
-            {
-                // Walk up the control tree to find the hosting form
-                var frm = this.Parent.Parent.Parent as System.Windows.Forms.Form;
-                    
-                if (frm == null) 
-                    frm = this.Parent.Parent.Parent.Parent.Parent.Parent as System.Windows.Forms.Form;
-                if (frm != null && frm.Location != null)
-                {
-                    var startPoint = new Point(frm.Location.X, frm.Location.Y);
-                    // If Find returns no match, indexing [0] throws, and the catch turns that into
-                    // (0,0).
-                    var panel = frm.Controls.Find("pnlModeOption", true)[0] as System.Windows.Forms.Panel;
-                    var checkInPerson = frm.Controls.Find("chkInPerson", true)[0] as System.Windows.Forms.CheckBox;
-                    if (checkInPerson != null && panel != null)
-                    {
-                        var panelLocation = panel.Location;
-                        var panelOnScreen = new Point(panelLocation.X + startPoint.X, panelLocation.Y + startPoint.Y);
-                        return new Point(panelOnScreen.X + checkInPerson.Location.X + 30, panelOnScreen.Y + panel.Height + 20);
-                    }
-                }
-                return new Point(); // Cannot find location
-            }
-            catch (Exception)
-            {
-                // A missing parent in the chain and a missing control both end here as (0,0).
-                return new Point();
-            }
+        private Point? GetPositionBelowModePanel()
+        {
+            // Forms can be nested, so every form up the control tree is tried, nearest first.
+            for (Control ancestor = this.Parent; ancestor != null; ancestor = ancestor.Parent)
+            {
+                var frm = ancestor as System.Windows.Forms.Form;
+                if (frm == null)
+                    continue;
+
+                var panel = frm.Controls.Find("pnlModeOption", true).OfType<Panel>().FirstOrDefault();
+                var checkInPerson = frm.Controls.Find("chkInPerson", true).OfType<CheckBox>().FirstOrDefault();
+                if (checkInPerson != null && panel != null)
+                {
+                    return new Point(GetScreenBounds(checkInPerson).Left + CheckBoxOffset,
+                        GetScreenBounds(panel).Bottom + PanelGap);
+                }
+            }
+            return null; // Cannot find location
+        }
+
+        /// <summary>
+        /// The control's outer rectangle in screen coordinates.
+        /// </summary>
+        private static Rectangle GetScreenBounds(Control control)
+        {
+            // Bounds is relative to the parent, so the parent has to translate it.
+            if (control.Parent != null)
+            {
+                return control.Parent.RectangleToScreen(control.Bounds);
+            }
+            return control.RectangleToScreen(control.ClientRectangle);
         }
 
         protected override void OnGotFocus(System.EventArgs e)
